The employee record holds a hire date and a resignation date, but nothing turns them into length of service, so anyone who needs it has to work it out by hand. Employee screens should be able to show it as ready-made Italian text such as "3 anni e 2 mesi", counting completed months only. Counting stops at the resignation date once that has passed, otherwise at today. The text is empty when the period cannot be known: no hire date, dates that contradict each other, or an inactive employee without a resignation date. It must refresh when these fields are edited and must not be stored.

The entity keeps `data_assunzione`, `data_dimissioni` and `attivo` as separate values, and each setter announces only its own property. A form can therefore show two raw dates and a flag, but the figure they imply is nowhere to be bound. The only composed text for the screen here is `DisplayName`, which joins surname and name. I want a second one of that sort, `AnzianitaServizio`, computed on every read from the three fields already there.

The place for it is beside `DisplayName`, marked `[NotMapped]` in the same way so that no column is expected for it. A value converter in the WPF project would be the alternative, but it would have to take three inputs and carry the rules about employment away from the fields they concern. Storing a number is worse still, because for anyone still employed it goes stale as the calendar moves. I also prefer finished text to a bare count of years: a new hire would sit at zero for twelve months, and each screen would have to handle singular and plural itself.

Refreshing is where I depart from `DisplayName`, whose comment says that no change notice is raised when its parts change. That is tolerable for a name but awkward here, since someone correcting a hire date expects the result beside it to move. So the setters of `data_assunzione`, `attivo` and `data_dimissioni` each announce `AnzianitaServizio` after their own property. `IsSelected` already raises a notice for an unmapped property, so this is nothing new for the class. Listeners do receive one extra notice per assignment; a handler that filters by property name is unaffected, and one that reacts to every notice probably just does a little more work, which still has to be checked.

The end of the period needs care. An employee who has given notice may have a resignation date in the future, and counting up to it would credit service not yet done, so I take today unless the resignation date is earlier. If the hire date falls after that end, either because it is in the future or because the two dates are the wrong way round, the text is empty instead of negative. I leave it at that and add no warning, since refusing such dates on save would be a different decision.

The `attivo` flag matters in one case only. When it is false and there is no resignation date, the employment has ended on a day nobody recorded, and a count running up to today would look precise while being wrong. An empty text is the honest answer there. This is why `attivo` has to announce the text as well: clearing the flag can blank it, and setting it again can bring it back.

For the months, I take the difference in calendar months and step back by one if adding that many months to the hire date overshoots the end. With a hire on 10 March 2015 and a resignation on 9 May 2018, the raw difference is 38, the overshoot is one day, and the result is 37, shown as "3 anni e 1 mese". One day later it becomes "3 anni e 2 mesi". Under the present lines, the same input yields only the two dates, and assigning the second announces `data_dimissioni` and nothing else.

Using `AddMonths` instead of comparing day numbers settles short months. From 31 January 2020 to 29 February 2020, it lands exactly on the 29th, so the text is "1 mese", whereas comparing 29 with 31 would give zero. A part equal to zero is left out, so an exact anniversary reads "2 anni", and someone hired this week reads "0 mesi".

Tests should use resignation dates in the past so that the result does not depend on the day they run. They should pin the two sides of the 10 May boundary, the end-of-January case, the singular forms, the three empty cases, and the notice for `AnzianitaServizio` from each of the three setters. A resignation date set relative to today covers the future case. A form left open past midnight keeps the old text until something makes it read again, which I accept for a figure that moves once a month.

@@ -3,7 +3,7 @@
  * work site, qualification and education columns are plain ints that back navigation properties.
  * The constructor marks the employee active and creates empty collections for competences, duties
  * and assignments. IsValid requires matricola, cognome and nome in that order and warns about the
- * first one missing. DisplayName and IsSelected exist only for the UI.
+ * first one missing. DisplayName, AnzianitaServizio and IsSelected exist only for the UI.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,15 +31,15 @@
         string _nome; public string nome { get { return _nome; } set { _nome = value; OnPropertyChanged(this.NameOf(p => p.nome)); } }
         string _cognome; public string cognome { get { return _cognome; } set { _cognome = value; OnPropertyChanged(this.NameOf(p => p.cognome)); } }
         DateTime? _data_nascita; public DateTime? data_nascita { get { return _data_nascita; } set { _data_nascita = value; OnPropertyChanged(this.NameOf(p => p.data_nascita)); } }
-        DateTime? _data_assunzione; public DateTime? data_assunzione { get { return _data_assunzione; } set { _data_assunzione = value; OnPropertyChanged(this.NameOf(p => p.data_assunzione)); } }
+        DateTime? _data_assunzione; public DateTime? data_assunzione { get { return _data_assunzione; } set { _data_assunzione = value; OnPropertyChanged(this.NameOf(p => p.data_assunzione)); OnPropertyChanged(this.NameOf(p => p.AnzianitaServizio)); } }
         /// <summary>
         /// The three nullable ints hold the foreign keys for SitoLavoro, QualificaDipendente and
         /// TitoloStudio. Null means no linked row, and setting them raises no PropertyChanged.
         /// </summary>
         public int? sito_lavoro { get; set; }
         public int? qualifica { get; set; }
-        bool _attivo; public bool attivo { get { return _attivo; } set { _attivo = value; OnPropertyChanged(this.NameOf(p => p.attivo)); } }
-        DateTime? _data_dimissioni; public DateTime? data_dimissioni { get { return _data_dimissioni; } set { _data_dimissioni = value; OnPropertyChanged(this.NameOf(p => p.data_dimissioni)); } }
+        bool _attivo; public bool attivo { get { return _attivo; } set { _attivo = value; OnPropertyChanged(this.NameOf(p => p.attivo)); OnPropertyChanged(this.NameOf(p => p.AnzianitaServizio)); } }
+        DateTime? _data_dimissioni; public DateTime? data_dimissioni { get { return _data_dimissioni; } set { _data_dimissioni = value; OnPropertyChanged(this.NameOf(p => p.data_dimissioni)); OnPropertyChanged(this.NameOf(p => p.AnzianitaServizio)); } }
         public int? titolo_studio { get; set; }
 
         [ForeignKey("sito_lavoro")]
@@ -68,6 +68,40 @@
         /// </summary>
         [NotMapped]
         public string DisplayName { get { return string.Format("{0} {1}", cognome, nome); } }
+        /// <summary>
+        /// Length of service in completed years and months, for example "3 anni e 2 mesi". Empty
+        /// when it cannot be known. The dates and attivo raise a change notice for it.
+        /// </summary>
+        [NotMapped]
+        public string AnzianitaServizio {
+            get {
+                int? mesi = MesiServizio();
+                if (mesi == null) { return string.Empty; }
+                int anni = mesi.Value / 12;
+                int resto = mesi.Value % 12;
+                string testoAnni = anni == 1 ? "1 anno" : string.Format("{0} anni", anni);
+                string testoMesi = resto == 1 ? "1 mese" : string.Format("{0} mesi", resto);
+                if (anni == 0) { return testoMesi; }
+                if (resto == 0) { return testoAnni; }
+                return string.Format("{0} e {1}", testoAnni, testoMesi);
+            }
+        }
+        /// <summary>
+        /// Completed months from hiring to resignation, or to today if that comes first. Null when
+        /// the hire date is missing or after the end, or an inactive employee has no end date.
+        /// </summary>
+        int? MesiServizio() {
+            if (data_assunzione == null) { return null; }
+            if (!attivo && data_dimissioni == null) { return null; }
+            DateTime inizio = data_assunzione.Value.Date;
+            DateTime fine = DateTime.Today;
+            if (data_dimissioni != null && data_dimissioni.Value.Date < fine) { fine = data_dimissioni.Value.Date; }
+            if (inizio > fine) { return null; }
+            int mesi = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month;
+            // The last month counts only once its day is reached; AddMonths handles short months.
+            if (inizio.AddMonths(mesi) > fine) { mesi--; }
+            return mesi;
+        }
         bool _isSelected; [NotMapped]
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged(this.NameOf(p => p.IsSelected)); } }
     }
